The copy tests only ever run under French culture. Practices use machines set to other cultures, such as Belgian French, German, US English or Japanese. A date or number that survives the copy only because of French day-first rules would go unnoticed. There is a second gap: only the copy thread gets that culture. The test thread, which drives the form, keeps whatever the build machine has, which is unlike a real install. And if a run throws, the French default is left behind for every later test. The data-checking tests should run under several cultures, with both threads in the chosen culture, and the culture should be put back on every path.

Today the Copy helper hard-codes one culture. It assigns a new fr-FR CultureInfo to CultureInfo.DefaultThreadCurrentCulture before calling Start, so the vThread that the process button creates picks it up. It pumps Application.DoEvents until that thread ends and sets the default back to null. Then it pumps once more, reads tb_Log and disposes the form. Three tests go through this helper: V0913v1CopiesEveryTable, SharpendaCopiesTheOldFormat and MissingSourceTableStopsTheRunAndKeepsTheRowsCopied. So the whole date and number path of the copy is checked under exactly one culture.

The existing comments already show this matters. The header says the form is driven on the test thread. The date comment in the V0913 test says that under fr-FR a date read day first would turn 2020-09-01 into 9 January. That is the risk for day-first cultures. A month-first culture such as en-US, or a year-first one such as ja-JP, has different ways to go wrong. Prescription 40 is a good example. Its Date_P is 2024-03-05 09:15:00, where both day and month are at most 12. If the copy wrote it in one culture's order and read it in another's, it would come back as 3 May 2024 with no exception. Only a run under a culture of the other order would show that. The en-US clock is another case. It writes 14:30 as 2:30 PM, so the hours and minutes of appointment 30 take a different textual route than under fr-FR.

The second weakness is that only the copy thread gets the chosen culture. Thread.CurrentThread on the test thread is never touched. Whatever the form does on its own thread, such as marshalled log writes or anything run through Invoke, happens in the build machine's culture. On a practice machine both threads share one culture. The helper's summary says it copies "as on a practice's machine", and so far that is only half true.

The third weakness is cleanup. Resetting the default to null sits in straight-line code after the pump loop. If Start or the loop throws, the fr-FR default stays set for the rest of the assembly. Tests run one at a time, as the header says, so every later test would inherit it without notice. That was already possible with one culture. Once the culture varies per case and the test thread's culture is also changed, a leak would be much harder to trace.

I want the helper to take the culture by name as a new last parameter. It builds the CultureInfo first, so a name the machine does not know throws CultureNotFoundException before any global state changes. It then saves the test thread's current culture. It sets both the process default and the test thread to the chosen culture before Start, runs the existing pump loop, and restores both in a finally block. For the test thread the original culture goes back. For the process default, null goes back, as the current code already does. The form is held in a using block. The log is read as the block's return value, before disposal, which keeps today's order of reading tb_Log and then disposing.

One small ordering detail changes. Today the default is nulled before the final DoEvents. With the restore in finally, that last pump still runs under the chosen culture. I think that is more faithful: the queued messages belong to the run and should be handled the way the practice machine would handle them. The log text read afterwards is the same string either way.

I considered an overload that defaults to fr-FR, so the existing calls would not need to change. That would keep one silent default, the thing I am trying to get rid of. Copy is private to this class and has three call sites, all here. I would rather every call state its culture. The other option was to set the culture inside each test and leave Copy alone. That spreads the save-and-restore logic over three tests and invites the same leak three times. Keeping it in Copy is the right place, because Copy is the only thing that creates the copy thread.

For coverage, the two tests that check dates and values become xUnit theories. V0913v1CopiesEveryTable runs under fr-FR, fr-BE, de-DE, en-US and ja-JP. Those are three day-first cultures with different separators, one of them Belgian to match the addresses in the sample rows, plus one month-first and one year-first culture. SharpendaCopiesTheOldFormat runs under the same set. It is the layout where the day from DateRendezVous and the time from HeureDepart on the 1899-12-30 base are joined, and a culture-dependent format would hurt most there. Theory and InlineData come from the Xunit namespace the file already imports, so nothing new is needed.

Every existing assertion stays as it is. Under fr-FR the V0913 theory case makes the same checks as today's fact. For the patient, 1970-06-15 must still read as 15 June 1970 and 2020-09-01 as 1 September 2020. The other cultures must meet the same expectations. For example, with the de-DE case, any path that writes 2020-09-01 as 01.09.2020 and reads it back under a month-first assumption would fail on that assertion. Today it is never exercised. For Sharpenda, 2024-03-05 joined with 14:30:15 must still give 14:30:00 in every culture. Date_P must still be 5 March 2024 and not 3 May.

MissingSourceTableStopsTheRunAndKeepsTheRowsCopied becomes a theory under fr-FR and en-US. The error path goes through different code than the happy path, and I want its partial-copy guarantees checked in both orders of month and day. I also add a check after the run that CultureInfo.DefaultThreadCurrentCulture is null. This is the case where the copy stops partway, and the restore must still happen then. Asserting it where the run fails documents the guarantee.

I keep to Gregorian cultures. A culture whose default calendar is not Gregorian would put years like 2567 into any formatted date. Whether the application supports that at all is a product question, not something to pin down in a test that is meant to show that the current behaviour holds across ordinary practice setups.

Tests that use Start directly are left alone. ExecuteWithoutBothPathsShowsTheInformationBox and ClosingTheWindowStopsTheCopy do not touch culture and check no dates, so they do not need cases per culture. The header comment needs rewording. It currently says only that Copy changes the process-wide default culture. It should also say that Copy takes the culture by name, sets the test thread too, restores both even on a throw, and that the copy tests run once per culture. Copy's summary says the culture "writes the day first", which will no longer be true, and the V0913 date comment names fr-FR only. Both get reworded so that they describe every case.

A last edge case: xUnit may run the theory cases of one method on different pool threads. Because Copy saves and restores the culture of whatever thread calls it, that does not matter. Each case leaves its thread as it found it, and the process default is always back to null when Copy returns or throws.

@@ -3,8 +3,12 @@
  * schema script. Start sets the form's private source and target paths by reflection, clicks a
  * version menu item and then the process button. Copy then pumps messages until the form's vThread
  * ends and returns the log text, so each test can check the log and read the target rows back.
- * Copy changes the process-wide default culture, and the form is driven on the test thread, so
- * these tests rely on the assembly setting in TestDb.cs that runs tests one at a time.
+ * Copy takes the culture of the practice's machine by name. It sets the process-wide default
+ * culture, so that the copy thread uses it, and the culture of the test thread, which drives the
+ * form. It puts both back when the run ends, even when the run throws. Because the default is
+ * process-wide and the form is driven on the test thread, these tests rely on the assembly setting
+ * in TestDb.cs that runs tests one at a time. The tests that check copied data run once per
+ * culture, so a date that only comes through under one way of writing it fails for the others.
  */
 using System;
 using System.Data;
@@ -60,30 +64,44 @@
         }
 
         /// <summary>
-        /// Copies as on a practice's machine, whose culture writes the day first.
-        /// </summary>
-        private static string Copy(string _Source, string _Target, string _VersionMenu)
-        {
-            // This is set before Start so that the copy thread, which is created by the click
-            // inside Start, picks up a culture that writes the day first.
-            CultureInfo.DefaultThreadCurrentCulture = new CultureInfo("fr-FR");
-            fr_Main form = Start(_Source, _Target, _VersionMenu);
-            Thread thread = Field<Thread>(form, "vThread");
-            // The loop pumps messages on this thread instead of blocking on the thread, so the
-            // form keeps handling its messages during the copy.
-            while (thread.IsAlive)
-            {
-                Application.DoEvents();
-            }
-            // Setting null restores the system default, so later tests do not inherit the French
-            // culture.
-            CultureInfo.DefaultThreadCurrentCulture = null;
-            // One more pump handles messages still queued when the thread ended, before tb_Log is
-            // read.
-            Application.DoEvents();
-            string log = form.tb_Log.Text;
-            form.Dispose();
-            return log;
+        /// Copies as on a practice's machine whose culture is _Culture. The copy thread and the
+        /// form's own thread both run under it, as they would on that machine.
+        /// </summary>
+        private static string Copy(string _Source, string _Target, string _VersionMenu, string _Culture)
+        {
+            // The culture is built first, so an unknown name throws before anything is changed.
+            CultureInfo culture = new CultureInfo(_Culture);
+            CultureInfo previous = Thread.CurrentThread.CurrentCulture;
+            // The default is set before Start so that the copy thread, which is created by the
+            // click inside Start, picks up the chosen culture. The test thread drives the form, so
+            // it gets the same culture for whatever the form does on its own thread.
+            CultureInfo.DefaultThreadCurrentCulture = culture;
+            Thread.CurrentThread.CurrentCulture = culture;
+            try
+            {
+                using (fr_Main form = Start(_Source, _Target, _VersionMenu))
+                {
+                    Thread thread = Field<Thread>(form, "vThread");
+                    // The loop pumps messages on this thread instead of blocking on the thread, so
+                    // the form keeps handling its messages during the copy.
+                    while (thread.IsAlive)
+                    {
+                        Application.DoEvents();
+                    }
+                    // One more pump handles messages still queued when the thread ended, before
+                    // tb_Log is read and the form is disposed.
+                    Application.DoEvents();
+                    return form.tb_Log.Text;
+                }
+            }
+            finally
+            {
+                // Setting null restores the system default and the test thread gets its own
+                // culture back, so later tests do not inherit the chosen culture, even when the
+                // run throws.
+                CultureInfo.DefaultThreadCurrentCulture = null;
+                Thread.CurrentThread.CurrentCulture = previous;
+            }
         }
 
         /// <summary>
@@ -117,15 +135,22 @@
             "INSERT INTO Prescription VALUES (40, 20, 10, '2024-03-05 09:15:00', '3 fois par jour');" +
             "INSERT INTO Photo VALUES (50, 20, X'01020304', X'0506', 'profil');";
 
-        [Fact]
-        public void V0913v1CopiesEveryTable()
+        // Two day-first cultures with different separators, one month-first culture and one
+        // year-first culture, so that a date written in one order and read in another shows up.
+        [Theory]
+        [InlineData("fr-FR")]
+        [InlineData("fr-BE")]
+        [InlineData("de-DE")]
+        [InlineData("en-US")]
+        [InlineData("ja-JP")]
+        public void V0913v1CopiesEveryTable(string _Culture)
         {
             // The target gets only the schema, so every row read from it afterwards came through
             // the copy.
             string source = TestDb.Create(TestDb.Schema + V0913Rows);
             string target = TestDb.Create(TestDb.Schema);
 
-            string log = Copy(source, target, "tsMenu_0913V1");
+            string log = Copy(source, target, "tsMenu_0913V1", _Culture);
 
             Assert.EndsWith(Done, log);
             // Both type rows arrive, including the one with NULL columns.
@@ -148,8 +173,10 @@
             // for these columns.
             Assert.Equal(new object[] { 3, 8, 7, 4 }, new object[] { Convert.ToInt32(patient["id_Reputation"]),
                 Convert.ToInt32(patient["id_Homeopathe"]), Convert.ToInt32(patient["id_Medecin"]), Convert.ToInt32(patient["id_honoraire"]) });
-            // Under fr-FR, a date that is read day first would turn 2020-09-01 into 9 January.
-            // These checks require 15 June 1970 and 1 September 2020.
+            // A date that is read day first, as fr-FR, fr-BE and de-DE write it, would turn
+            // 2020-09-01 into 9 January, and a date written in one culture's order and read in
+            // another's would move or fail. These checks require 15 June 1970 and 1 September 2020
+            // under every culture.
             Assert.Equal(new DateTime(1970, 6, 15), patient["DateNaissance"]);
             Assert.Equal(new DateTime(2020, 9, 1), patient["Prem_Consult"]);
             Assert.Equal(true, patient["Mauvais_Payeur"]);
@@ -174,8 +201,15 @@
             Assert.Equal(new byte[] { 5, 6 }, photo["Thumb"]);
         }
 
-        [Fact]
-        public void SharpendaCopiesTheOldFormat()
+        // The old layout joins a day and a time from separate columns, so it runs under the same
+        // cultures as the newer layout.
+        [Theory]
+        [InlineData("fr-FR")]
+        [InlineData("fr-BE")]
+        [InlineData("de-DE")]
+        [InlineData("en-US")]
+        [InlineData("ja-JP")]
+        public void SharpendaCopiesTheOldFormat(string _Culture)
         {
             // The older layout stores a file path in Photo, so a real 300×150 PNG is written to a
             // temporary file for the copy to load.
@@ -205,7 +239,7 @@
                 "INSERT INTO Photo VALUES (50, 20, '" + picture + "', 'face');");
             string target = TestDb.Create(TestDb.Schema);
 
-            string log = Copy(source, target, "tsMenu_Sharpenda");
+            string log = Copy(source, target, "tsMenu_Sharpenda", _Culture);
 
             Assert.EndsWith(Done, log);
             // The log is passed as the failure message, so a failing run shows what it logged.
@@ -247,14 +281,20 @@
             }
         }
 
-        [Fact]
-        public void MissingSourceTableStopsTheRunAndKeepsTheRowsCopied()
+        // The error path is checked under a day-first and a month-first culture.
+        [Theory]
+        [InlineData("fr-FR")]
+        [InlineData("en-US")]
+        public void MissingSourceTableStopsTheRunAndKeepsTheRowsCopied(string _Culture)
         {
             // Dropping RendezVous from the source makes the copy fail when it reaches that table.
             string source = TestDb.Create(TestDb.Schema + V0913Rows + "DROP TABLE RendezVous;");
             string target = TestDb.Create(TestDb.Schema);
 
-            string log = Copy(source, target, "tsMenu_0913V1");
+            string log = Copy(source, target, "tsMenu_0913V1", _Culture);
+
+            // A run that stops on an error still leaves no default culture behind for later tests.
+            Assert.Null(CultureInfo.DefaultThreadCurrentCulture);
 
             // The run is expected to log an error and never reach the completion text. Patients,
             // which are copied before appointments, stay in the target, and prescriptions, which
